The Prev/Next visibility logic in the tutorial panel repeats the same activation calls in every branch, so the one button that varies on each tab is hard to spot. Make the rule for each tab plain to read, with button visibility and counter text unchanged on every page.

On each tab, onCheckButtons picks between two branches that both set btnPrev and btnNext, yet only one of the four calls differs in a meaningful way. On the gameplay tab btnNext is activated whichever branch runs, and only btnPrev depends on indexPaper being 0. On the manipulation tab it is the mirror image: btnPrev is always activated, and only btnNext depends on indexPaper being spriteManipulate.Length - 1. The comments above already state the rule in one sentence, while the code makes a reader compare the branches to recover it. It also means that a change to the constant button has to be made twice.

SetActive takes a bool, so the condition can be passed straight in: btnPrev gets indexPaper != 0 on the gameplay tab, and btnNext gets indexPaper != spriteManipulate.Length - 1 on the manipulation tab. The other button keeps a plain true. I considered lifting both calls out of the switch into one pair of conditions covering both tabs, but each would then have to test currentTab as well, and the switch has to stay anyway because the counter text is computed per tab. Keeping the calls in their cases also leaves each comment next to the rule it explains, and both comments remain true.

The program sets up three gameplay sprites and two manipulation sprites. On gameplay with indexPaper 0, the present code hides Prev and shows Next; the new condition 0 != 0 is false, so Prev is hidden and Next is shown. On manipulation with indexPaper 1, the present comparison 1 == 1 hides Next and shows Prev; the new 1 != 1 is false and gives the same. With indexPaper 0 on that tab both buttons show either way.

A test should pin the two ends of the sequence and the pages on either side of the tab crossing, checking the active state of both buttons. Prev is still set before Next, and the counter lines need no change.

@@ -105,17 +105,8 @@
             case MENU_TAB.GAMEPLAY:
                 // Prev is hidden only on the very first gameplay page, since Prev from the first
                 // manipulation page still leads back into gameplay.
-                if (indexPaper == 0)
-                {
-                    btnPrev.gameObject.SetActive(false);
-                    btnNext.gameObject.SetActive(true);
-
-                }
-                else
-                {
-                    btnPrev.gameObject.SetActive(true);
-                    btnNext.gameObject.SetActive(true);
-                }
+                btnPrev.gameObject.SetActive(indexPaper != 0);
+                btnNext.gameObject.SetActive(true);
 
                 // With 4 gameplay and 3 manipulation sprites, indexPaper 2 here shows "3/7".
                 txtTutorials.text = (indexPaper + 1) + "/" + TOTAL_STEP;
@@ -124,16 +115,8 @@
             case MENU_TAB.MANIPULATE:
                 // Next is hidden only on the last manipulation page, the end of the whole
                 // sequence.
-                if (indexPaper == spriteManipulate.Length - 1)
-                {
-                    btnPrev.gameObject.SetActive(true);
-                    btnNext.gameObject.SetActive(false);
-                }
-                else
-                {
-                    btnPrev.gameObject.SetActive(true);
-                    btnNext.gameObject.SetActive(true);
-                }
+                btnPrev.gameObject.SetActive(true);
+                btnNext.gameObject.SetActive(indexPaper != spriteManipulate.Length - 1);
 
                 // Offset by the gameplay count: with 4 gameplay sprites, manipulation indexPaper 1
                 // shows 4 + 2 = "6/7".
